A target whose vehicle ID does not fit in 16 bits goes out as a different ID, and the sender gets no hint of it. Let sending code find out beforehand whether a given target will arrive intact. What goes over the wire must stay the same.

For a target that is not empty, SerializePayload casts mData.VehicleID to ushort and writes it. VehicleID is an int, so the cast can lose information, and the comment above it admits as much for IDs above 65535. It leaves out negative IDs, which suffer the same way. The receiver gets a well-formed ID that may belong to another vehicle, and the only hint of this is a comment inside a protected method.

The client builds targets from VehicleWorldID and sends a TargetMessage whenever the target differs from the last one, so the natural moment to ask is just before that send. A static check that takes the TargetData suits this, because it needs no message to be constructed first. Writing a wider ID would remove the limit, but it would change the payload that existing peers read. Throwing from SerializePayload, or silently sending an empty target, would change what current senders get. I prefer to leave the write alone and give the sender the answer, so it can decide for itself. The check belongs next to the message because the 16-bit limit comes from the payload, not from the target.

With VehicleID 65541 and IsNull false, the present write sends 5, and it will still do so; the new check returns false for that target. With VehicleID 1200 the write sends 1200 and the check returns true. An ID of -1 goes out as 65535, so the lower bound matters as much as the upper one. An empty target returns true whatever its VehicleID holds, since the write is skipped for it and any leftover number does not matter.

The comment at the cast has to cover negative IDs too and point to the check. Tests should pin down 0 and 65535 as accepted, -1 and 65536 as refused, and an empty target with an out-of-range ID as accepted. Existing senders keep working untouched, but they gain nothing until they call the check, and what they should do on a refusal remains their decision. Like the write itself, the check expects a non-null TargetData.

@@ -23,6 +23,20 @@
 
         public TargetMessage(byte seq)
             : base(seq) { }
+
+        /// <summary>
+        /// Tells whether the payload can carry this target intact. An empty target always fits,
+        /// because no ID is written for it. Any other target needs a vehicle ID in the 16-bit
+        /// range, or the receiver reads a different ID.
+        /// </summary>
+        public static bool CanCarry(TargetData data)
+        {
+            if (data.IsNull)
+            {
+                return true;
+            }
+            return data.VehicleID >= ushort.MinValue && data.VehicleID <= ushort.MaxValue;
+        }
 
         public override byte MessageID
         {
@@ -65,7 +79,8 @@
             msg.WritePadBits();
             if (!mData.IsNull)
             {
-                // IDs above 65535 keep only their low 16 bits.
+                // Negative IDs and IDs above 65535 keep only their low 16 bits. Senders can
+                // call CanCarry first to find out whether the ID survives.
                 msg.Write((ushort)mData.VehicleID);
             }
         }
